The ticket list cannot be reordered. Clicking a column header does nothing, so finding tickets by owner, status or number means scanning rows in whatever order they arrived. Each list should sort by the clicked column, ascending first and descending on a second click. The sorted column should show which way it is sorted, and a click on the check column should restore the original order. Tickets added while sorted should land in their sorted place. Rows that are checked must stay checked when the list is rebuilt, whether after a sort or a column change. The sort is not saved.

Today the view keeps each instance's tickets in Tickets, in the order Add received them, and UpdateTicket rebuilds the rows by clearing Items and calling AddItem for each ticket in that order. Nothing reacts to a left click on a header. The only header click the view handles is the right-button-up caught in PreFilterMessage, which shows the shared column menu. Row order is therefore fixed to arrival order.

The structure already supports sorting without much new machinery. Every row is built from Tickets, and the rows are thrown away and rebuilt whenever the column set changes. A sort only has to choose the order in which the tickets are fed to AddItem. AddItem tints a row LightYellow when Items.Count is even before the row goes in. A full rebuild in sorted order therefore gives correct alternating stripes for free: rows 0, 2 and 4 of the sorted list are tinted.

I considered setting ListViewItemSorter and letting the control reorder the items itself. That moves existing items without running AddItem again, so the stripes set during insertion would end up scattered across the sorted rows. The sorter would also compare rendered subitem text instead of ticket data. I also considered sorting Tickets in place. That loses the arrival order, and a later click could not bring it back. So Tickets stays untouched in arrival order. A new GetDisplayTickets returns a copy, sorted when a sort is active, and UpdateTicket iterates that copy.

The sort state is per instance: sortColumnName, which holds the column Name or null, and sortAscending. The column state in this class is shared through statics, but two lists on different forms should not reorder each other. I deliberately keep this out of columnParams. Save writes columnParams.Columns as XML, and adding sort state there would change the saved format. The sort is meant to be transient anyway.

The key for a ticket comes from the same place AddItem reads it. For field columns that is ticket.GetField<string> with the column Name. For the ID column, whose Name is ColumnHeader_ID and which is not a ticket field, it is ticket.ID.ToString(). Comparing that text as plain strings would misorder IDs. Tickets added as 12, 3 and 25 show today as rows 12, 3, 25. A string sort would give 12, 25, 3. So CompareSortKeys parses both keys with long.TryParse and compares the numbers when both parse, which gives 3, 12, 25 and 25, 12, 3 on the second click. Keys that do not parse are compared with string.Compare under the current culture, and null becomes the empty string.

Mixed columns need care. Suppose I compared numerically only when both keys parse and fell back to text otherwise. The keys "2", "10" and "1a" would then form a cycle: 2 is less than 10 by value, "10" sorts before "1a" as text, and "1a" sorts before "2" as text. List.Sort can throw on such an inconsistent comparison or return nonsense. To prevent that, a key that parses always sorts before one that does not, and only same-kind keys are compared with each other. That is a total order.

List.Sort is not stable, so I sort a list of indices, not tickets, and break ties with the index. Equal keys keep their arrival order in both directions, because the index tie-break runs after the sign flip for descending. The keys are read once into an array, so GetField runs once per ticket and not once per comparison.

Clicks are handled by TicketListView_ColumnClick, attached in the constructor. A click on a new column sorts it ascending, and a second click on the same column flips the direction. Column 0, the check column, holds no data. Clicking it clears the sort and restores arrival order, or does nothing if no sort is active. Each change refreshes the header mark and rebuilds the rows. ColumnClick comes from a left click on the header, and the right-button-up is swallowed by PreFilterMessage, so the menu and sorting do not interfere. The constructor comment says every handler touches shared state. The sort handler does not, so I give it its own comment.

The mark is text appended to the sorted column's header, " ▲" or " ▼". To keep it from stacking up, UpdateSortIndicator always starts from the template Text in the static columnHeaders, found by Name. Width handling matches columns by Name and not by Text, so the mark does not affect stored widths.

UpdateColumnHeader replaces every view's columns, which drops the marks and can remove the sorted column. That happens when the user unchecks it in the menu or when ChangeProject fetches a field list without it. After cloning the headers into a view, I check Columns.ContainsKey for that view's sortColumnName and reset it to null if the column is gone, then reapply the mark. Both UpdateTicketColumn and columnMenu_Click call UpdateTicket on every instance right after UpdateColumnHeader, so the rows follow the new state.

Rebuilding rows on each sort click makes a problem that already exists much worse: Items.Clear discards check states, so toggling a column unchecks everything. With sorting, a user who checks three tickets and then sorts would lose their checks. AddItem now stores the ticket in the row's Tag and takes the desired check state. UpdateTicket first collects the tickets of checked rows whose Tag is a Ticket, then rebuilds inside BeginUpdate and EndUpdate, re-checking any ticket found in that list. Matching uses List.Contains, so it works by reference or by whatever equality Ticket defines. This also keeps checks across column toggles. That is a change a caller would notice, and it is the intended one. After ChangeProject clears Tickets, the old checked tickets simply match nothing.

Add keeps its behaviour when no sort is active: build the row with AddItem, now unchecked, then remember the ticket. Programs that call Clear and then Add for each ticket see exactly the rows they see today. When a sort is active, appending would put the new ticket at the bottom, out of order. So the ticket is remembered first and the rows are rebuilt, which places it correctly and keeps the checks. That makes a run of Adds quadratic while sorted. Ticket lists are probably small enough for this to be fine, and the unsorted path stays linear.

Tests should cover several cases. Clicking the ID column should order 12, 3, 25 as 3, 12, 25, then 25, 12, 3, and a check-column click should restore 12, 3, 25. Stripes should start LightYellow at row 0 after sorting. Equal keys should keep arrival order both ways. A column mixing numbers and text should sort without throwing. A checked ticket should stay checked across a sort and across a column toggle. Adding a ticket while sorted should land it in its sorted position. Hiding the sorted column should return the list to arrival order with no mark left on any header.

@@ -6,6 +6,9 @@
  * each instance from its own Tickets. A message filter catches right-clicks on the header to show
  * the menu. Toggling a column or resizing one is applied to all instances. Save and Load persist
  * columnParams.Columns as XML grouped by project name.
+ * Clicking a header orders that instance's rows by the column, a second click reverses the order
+ * and a click on the check column restores the order of addition. The sort is per instance and is
+ * not saved. Checked rows stay checked whenever the rows are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
 		/// </summary>
 		const int ColumnSize_Check = 30;
 		const int ColumnSize_ID = 50;
+		/// <summary>
+		/// Appended to the text of the column the rows are ordered by. The plain text comes from
+		/// columnHeaders, so the mark never accumulates.
+		/// </summary>
+		const string SortMark_Ascending = " ▲";
+		const string SortMark_Descending = " ▼";
 
 		/// <summary>
 		/// The standard Win32 right-button-up message, and LVM_FIRST (0x1000) + 31, which asks a
@@ -60,10 +69,16 @@
 		/// </summary>
 		static XmlRpcStruct[] TicketFields = null;
 		/// <summary>
-		/// Each instance keeps its tickets so it can rebuild its rows whenever the column set
-		/// changes.
+		/// Each instance keeps its tickets in the order they were added, so it can rebuild its
+		/// rows whenever the column set or the sort order changes.
 		/// </summary>
 		List<Ticket> Tickets = new List<Ticket>();
+		/// <summary>
+		/// The column Name the rows of this instance are ordered by, or null while they keep the
+		/// order of addition. Unlike the column state, the order belongs to this instance alone.
+		/// </summary>
+		string sortColumnName = null;
+		bool sortAscending = true;
 		static ListViewColumnParams columnParams = new ListViewColumnParams();
 		/// <summary>
 		/// Instances register in the constructor and unregister in Dispose. The static members use
@@ -158,6 +173,14 @@
 					h.Name = header.Name;
 					listview.Columns.Add( h );
 				}
+				// A hidden column can no longer order the rows, so that view falls back to the
+				// order of addition. The callers rebuild the rows afterwards.
+				if( listview.sortColumnName != null &&
+					!listview.Columns.ContainsKey( listview.sortColumnName ) )
+				{
+					listview.sortColumnName = null;
+				}
+				listview.UpdateSortIndicator();
 			}
 		}
 		//--------------------------------------------------------------
@@ -193,10 +216,110 @@
 		//--------------------------------------------------------------
 		private void UpdateTicket()
 		{
-			this.Items.Clear();
-			foreach( Ticket ticket in Tickets )
-			{
-				AddItem( ticket );
+			// Rows are rebuilt from scratch, so the checks are carried over by ticket. Each row
+			// holds its ticket in Tag.
+			var checkedTickets = new List<Ticket>();
+			foreach( ListViewItem item in this.Items )
+			{
+				if( item.Checked && item.Tag is Ticket )
+				{
+					checkedTickets.Add( ( Ticket ) item.Tag );
+				}
+			}
+			this.BeginUpdate();
+			try
+			{
+				this.Items.Clear();
+				foreach( Ticket ticket in GetDisplayTickets() )
+				{
+					AddItem( ticket, checkedTickets.Contains( ticket ) );
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+		//--------------------------------------------------------------
+		// 並べ替えの状態に従ってチケットを並べる
+		private List<Ticket> GetDisplayTickets()
+		{
+			var result = new List<Ticket>();
+			if( this.sortColumnName == null )
+			{
+				result.AddRange( Tickets );
+				return result;
+			}
+			// The keys are read once per ticket, and equal keys fall back to the order of
+			// addition, so the sort is stable in both directions.
+			var keys = new string[ Tickets.Count ];
+			var order = new List<int>();
+			for( int i = 0; i < Tickets.Count; i++ )
+			{
+				keys[ i ] = GetSortKey( Tickets[ i ] );
+				order.Add( i );
+			}
+			order.Sort( ( x, y ) =>
+			{
+				int compared = CompareSortKeys( keys[ x ], keys[ y ] );
+				if( !this.sortAscending )
+				{
+					compared = -compared;
+				}
+				return ( compared != 0 ) ? compared : x.CompareTo( y );
+			} );
+			foreach( int i in order )
+			{
+				result.Add( Tickets[ i ] );
+			}
+			return result;
+		}
+		//--------------------------------------------------------------
+		private string GetSortKey( Ticket ticket )
+		{
+			// The ID column is not a ticket field, so its key is the same text AddItem shows.
+			if( this.sortColumnName == ColumnHeader_ID )
+			{
+				return ticket.ID.ToString();
+			}
+			return ticket.GetField<string>( this.sortColumnName );
+		}
+		//--------------------------------------------------------------
+		static int CompareSortKeys( string x, string y )
+		{
+			// Whole numbers compare by value and come before any other text, which compares by
+			// the current culture. Keeping the two groups apart keeps the order consistent when a
+			// column mixes numbers and text.
+			long numberX, numberY;
+			bool isNumberX = long.TryParse( x, out numberX );
+			bool isNumberY = long.TryParse( y, out numberY );
+			if( isNumberX && isNumberY )
+			{
+				return numberX.CompareTo( numberY );
+			}
+			if( isNumberX != isNumberY )
+			{
+				return isNumberX ? -1 : 1;
+			}
+			return string.Compare( x ?? "", y ?? "", StringComparison.CurrentCulture );
+		}
+		//--------------------------------------------------------------
+		private void UpdateSortIndicator()
+		{
+			// The text is rebuilt from the template headers each time, so the mark moves with
+			// the sort instead of piling up.
+			foreach( ColumnHeader column in this.Columns )
+			{
+				var header = columnHeaders.Find( h => h.Name == column.Name );
+				if( header == null )
+				{
+					continue;
+				}
+				column.Text = header.Text;
+				if( column.Name == this.sortColumnName )
+				{
+					column.Text += this.sortAscending ? SortMark_Ascending : SortMark_Descending;
+				}
 			}
 		}
 		//--------------------------------------------------------------
@@ -226,6 +349,8 @@
 			// Every handler is attached to this instance, while the menu and column state they
 			// touch are shared by all instances.
 			this.ColumnWidthChanged += TicketListView_ColumnWidthChanged;
+			// The sort order, unlike the column state, belongs to this instance alone.
+			this.ColumnClick += TicketListView_ColumnClick;
 		}
 		
 		// 列の幅が変更されたら確実にする
@@ -302,17 +427,30 @@
 		//--------------------------------------------------------------
 		public void Add( Ticket ticket )
 		{
-			// The row is built for the current columns before the ticket is remembered, and later
-			// column changes rebuild it from Tickets.
-			this.AddItem( ticket );
-			Tickets.Add( ticket );
-		}
-		//--------------------------------------------------------------
-		private void AddItem( Ticket ticket )
+			if( this.sortColumnName == null )
+			{
+				// The row is built for the current columns before the ticket is remembered, and
+				// later column changes rebuild it from Tickets.
+				this.AddItem( ticket, false );
+				Tickets.Add( ticket );
+			}
+			else
+			{
+				// While sorted, appending would put the ticket out of order, so the rows are
+				// rebuilt with the new ticket in its place.
+				Tickets.Add( ticket );
+				this.UpdateTicket();
+			}
+		}
+		//--------------------------------------------------------------
+		private void AddItem( Ticket ticket, bool isChecked )
 		{
 			// The first subitem is blank for the check column and the second is the ticket ID.
 			// Each further column is filled from the ticket field named by that column's Name.
+			// The row keeps its ticket in Tag so UpdateTicket can carry the check over.
 			var item = new ListViewItem( "" );
+			item.Tag = ticket;
+			item.Checked = isChecked;
 			item.SubItems.Add( ticket.ID.ToString() );
 			int i;
 			
@@ -366,6 +504,35 @@
 			{
 				this.IsTicketListDoubleClick = true;
 			}
+		}
+		//--------------------------------------------------------------
+		// 列ヘッダのクリックでチケットを並べ替える
+		void TicketListView_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			if( e.Column == 0 )
+			{
+				// The check column holds no data, so it restores the order of addition.
+				if( this.sortColumnName == null )
+				{
+					return;
+				}
+				this.sortColumnName = null;
+			}
+			else
+			{
+				var name = this.Columns[ e.Column ].Name;
+				if( name == this.sortColumnName )
+				{
+					this.sortAscending = !this.sortAscending;
+				}
+				else
+				{
+					this.sortColumnName = name;
+					this.sortAscending = true;
+				}
+			}
+			this.UpdateSortIndicator();
+			this.UpdateTicket();
 		}
 		//--------------------------------------------------------------
 		private void InitColumnMenu()
